Weapons with a finite ammo pool (a positive `maxAmmo`) can never get rounds back. Once `ammo` reaches zero, the weapon stops firing and the clip stops reloading for the rest of its life. The setter is private, so nothing outside the weapon can top it up. That rules out ammo pickups, resupply points and between-wave refills.

I want a supported way to add rounds to a finite pool and to refill a weapon completely. It should work both by direct call and by a message sent to the owner. The pool must never exceed `maxAmmo`, and unlimited weapons must stay unlimited.

Today the finite-ammo path runs one way only. `Start` sets `ammo = maxAmmo`. `FireAt` refuses to shoot when `ammo == 0`, and after a shot it does `ammo -= 1` only `if (maxAmmo > 0)`. `FixedUpdate` refills the clip only while `ammo != 0`. `ammo` has a private setter, so no other component can raise it. A weapon that empties its pool is dead until it is destroyed. Combat code clearly exercises finite pools: a test configures `gun.maxAmmo = 3`. So the gap is real and not just theoretical.

The fix I want is a small public surface on the weapon that can only push `ammo` upward, and only within the rules the class already documents. One operation adds a given number of rounds. A second restores everything at once. Making `ammo`'s setter public would be the lazy route, but it would let callers write zero or a negative number into a finite pool. A negative number would silently flip the weapon into effectively unlimited ammo, because decrementing only moves negative ammo further from zero, so it never hits zero. Keeping the setter private and exposing intent-level operations avoids that hazard.

For adding rounds, the method returns the number of rounds actually taken, not void. A pickup usually wants to know whether it was consumed, or how much remains if it is partially used. Returning the accepted count lets the caller decide that without re-reading `ammo` and `maxAmmo` itself. Non-positive amounts return 0 and change nothing, so the method can never be used to drain ammo.

Unlimited weapons need care because their `ammo` is negative by design. If I naively added rounds to `ammo = -1` with `maxAmmo = -1`, five rounds would take it to 4. The weapon would then start counting down? No: decrementing is gated on `maxAmmo > 0`, so it would not count down. But `ammo` would no longer match the documented convention, and `WeaponDescription` multiplies `ammo` by the weapon count for display. So adding to an unlimited weapon must be a no-op that returns 0. I am introducing a small read-only property, `hasUnlimitedAmmo` (true when `maxAmmo < 0`), so the intent reads clearly at each check instead of repeating the raw comparison.

Clamping needs one more guard. `maxAmmo` is a public field, and something may lower it at runtime below the current `ammo`. If I computed the room as `maxAmmo - ammo` and fed it to `Mathf.Clamp(amount, 0, room)`, a negative room would make the clamp return that negative upper bound, and the pool would shrink. Instead I compute `room`, return 0 if it is not positive, and otherwise add `Mathf.Min(amount, room)`. The `maxAmmo == 0` oddity also falls out naturally: `room` is `0 - 0`, so nothing is added and the weapon stays unable to fire, as it is today.

The full refill sets `ammo = maxAmmo` for non-unlimited weapons and fills the clip to `maxClipSize`. It then sets `reloadCooldown = reloadRate`, which is exactly the state `FixedUpdate` leaves behind when it finishes a clip (the `clipSize >= maxClipSize` branch). Unlimited weapons keep their negative ammo but still get a full clip, which makes the call useful as an instant reload for them too. For `maxAmmo == 0` it writes 0, so nothing changes there either.

Once ammo is back above zero, I rely on `FixedUpdate` rather than adding resume logic. Its condition is `clipSize < maxClipSize && ammo != 0`, so a partially empty clip resumes reloading on the next fixed step. Whatever value `reloadCooldown` held when the pool ran dry is simply picked up again. If it had already dropped to zero or below, the next round lands immediately. Otherwise the countdown continues where it stopped. That seems right: the weapon was mid-reload and just carries on. I update that comment so it no longer implies a permanent stop.

Pickups usually know the thing they touched, which is the aircraft or tower, not the individual weapon. The class already follows a message-driven style (`AttachTo`, `OnSetTarget` and `OnLockOnTarget` are all message receivers), and `FireAt` itself broadcasts to the owner. So I add `OnAddAmmo(int)` and `OnRefillAmmo()` receivers that forward to the two operations. A pickup can then call `BroadcastMessage` on the owner and reach every weapon mounted beneath it, with no new dependencies. One consequence is worth stating in the comment: a broadcast amount goes to each weapon separately, so every weapon under the owner receives the full amount rather than a share.

Here is a worked example. Take `maxAmmo = 3` after two shots, so `ammo = 1`. Today nothing can change that 1. With the change, adding 5 computes `room = 2`, adds 2, leaves `ammo = 3`, and returns 2. Now take a drained weapon with `ammo = 0` and `clipSize = 2` out of `maxClipSize = 5`. Today `FireAt` returns null and `FixedUpdate` never reloads. After adding 1, `ammo = 1`, the reload condition holds again, and the clip climbs back toward 5 while the single shot becomes fireable. For an unlimited weapon at `ammo = -1`, adding 5 returns 0 and `ammo` stays -1.

Comments the change would otherwise make false also need mending. The `maxAmmo` summary now says finite pools can be topped up but never beyond `maxAmmo`. The note in `FireAt` says running out stops firing only until ammo is restored. The decrement comment mentions that the pool can be counted back up.

Nothing that callers use today changes. `Fire`, `clipSize`, `ammo`, `reloadCooldown`, the static prediction helpers and `GetStats` behave exactly as before, and the multi-shot loop on `weapon.clipSize` is unaffected. One thing still has to be checked separately: `WeaponDescription` copies `ammo` and `reloadCooldown` when it is built. If that snapshot is taken once at discovery, a HUD might not reflect a refill until it is rebuilt. That is probably a concern for the display side, not for this class.

A test should pin down four things. First, adding to a finite pool clamps at `maxAmmo` and returns the accepted count. Second, zero or negative amounts and unlimited weapons return 0 and leave `ammo` untouched. Third, a lowered `maxAmmo` never causes ammo to be removed. Fourth, after a pool is drained with a partial clip, adding ammo lets `FixedUpdate` reload the clip again. The refill case should assert `ammo == maxAmmo` and `clipSize == maxClipSize` for a finite weapon, and an unchanged negative `ammo` for an unlimited one.

@@ -9,7 +9,8 @@
     public int maxClipSize = 5;
     /// <summary>
     /// A negative maxAmmo means unlimited ammo: ammo starts negative, never decrements and never
-    /// reaches zero.
+    /// reaches zero. Finite ammo can be topped up again with AddAmmo or Refill, but never beyond
+    /// maxAmmo.
     /// </summary>
     public int maxAmmo = -1;
     public float rate = 1.0f;
@@ -30,6 +31,11 @@
     public int clipSize { get; private set; }
     public int ammo { get; private set; }
     public float reloadCooldown { get; private set; }
+
+    /// <summary>
+    /// True when the weapon never runs out; AddAmmo has nothing to add to such a weapon.
+    /// </summary>
+    public bool hasUnlimitedAmmo { get { return maxAmmo < 0; } }
 	
 	// Use this for initialization
 	void Start ()
@@ -56,7 +62,7 @@
     void FixedUpdate()
     {
         // Reload stops when ammo reaches zero, but unlimited ammo stays negative and always
-        // reloads.
+        // reloads. Reload resumes by itself once AddAmmo or Refill brings ammo back above zero.
         if (clipSize < maxClipSize && ammo != 0)
         {
             if (reloadCooldown <= 0)
@@ -99,10 +105,49 @@
         return FireAt(transform.position + transform.forward);
     }
 
+    /// <summary>
+    /// Adds up to amount rounds to a finite ammo pool, never going past maxAmmo.
+    /// Returns how many rounds were actually taken, so a pickup can keep the rest.
+    /// Unlimited weapons and non-positive amounts take nothing.
+    /// </summary>
+    public int AddAmmo(int amount)
+    {
+        if (amount <= 0 || hasUnlimitedAmmo)
+        {
+            return 0;
+        }
+
+        // maxAmmo may have been lowered below the current count at runtime; never take ammo away.
+        int room = maxAmmo - ammo;
+        if (room <= 0)
+        {
+            return 0;
+        }
+
+        int added = Mathf.Min(amount, room);
+        ammo += added;
+        return added;
+    }
+
+    /// <summary>
+    /// Restores a finite ammo pool to maxAmmo and fills the clip at once. Unlimited weapons
+    /// keep their negative ammo and only get a full clip.
+    /// </summary>
+    public void Refill()
+    {
+        if (!hasUnlimitedAmmo)
+        {
+            ammo = maxAmmo;
+        }
+        clipSize = maxClipSize;
+        // Same state FixedUpdate leaves behind after finishing a clip.
+        reloadCooldown = reloadRate;
+    }
+
     Bullet FireAt(Vector3 aimPos)
     {
 		// rate is the minimum seconds between shots, not shots per second; finite ammo that has
-		// run out stops firing.
+		// run out stops firing until AddAmmo or Refill restores it.
 		if (Time.time - lastShotTime < rate || clipSize <= 0 || ammo == 0) {
             return null;
         }
@@ -161,7 +206,7 @@
 		}
 			
 		clipSize -= 1;
-		// Only finite ammo pools are counted down.
+		// Only finite ammo pools are counted down; AddAmmo and Refill count them back up.
 		if (maxAmmo > 0) {
 			ammo -= 1;
 		}
@@ -187,6 +232,16 @@
 	
 	void OnLockOnTarget(Transform target) {
 		guidedTarget = target;
+	}
+
+	// Message forms of AddAmmo and Refill, so a pickup can BroadcastMessage to the owner and
+	// reach every weapon mounted under it. Each weapon receives the full amount on its own.
+	void OnAddAmmo(int amount) {
+		AddAmmo(amount);
+	}
+
+	void OnRefillAmmo() {
+		Refill();
 	}
 	
 	// best reference to figure this out:
